Scanning long lists of bag objects, for example matching by config id or picking out one mall page, costs more than it should when the entries are partners. Every read of the config id, mall page or mall sub type goes back to the wrapped partner, although these values describe the kind of partner and should not change while the entry lives. Repeated reads should be cheap. Values must stay the same as today, and creating an entry must not do mall work nobody asked for. It is fine if these three values no longer follow a later change to the partner.

A BagPartnerInfo holds a PartnerInfo, and its configID, mallPage and mallPageSubType overrides each forward to the property of the same name on that partner. Whoever handles the object as a BagObjectInfo therefore pays for a virtual call and then for a second property read on another object, every time. What the second read costs depends on PartnerInfo; it probably goes to a config entry, which still has to be checked, but even a plain field there means following one more reference per item.

These three are the values that a scan over many items would ask for. Finding an entry by config id reads configID on each candidate, and filling a mall tab probably compares mallPage and mallPageSubType on each candidate again whenever the tab changes. The answer for one wrapper should be the same each time, so going back to the partner buys nothing after the first read.

I keep the change to these three because the partner inside the wrapper is not frozen. MallItemInfo assigns level, careerID and isRarePet on partnerInfo after the wrapper exists, and MallSellInfo assigns careerID and isRarePet. Anything that may depend on those, such as quality or combat value, has to go on following the partner. The config id is what the partner is built from, and mall placement is by its nature a property of that kind of partner, so both are safe candidates where the others are not.

The two groups are best taken at different moments. The config id is needed by nearly every user of the object, and the factory already has the partner in hand when it attaches it, so I copy pinfo.configID right there into mPartnerConfigID. I take it from the partner and not from the _configid argument, because today's getter reports what the partner says, and the copy should keep reporting exactly that.

Mall placement is different. HangUpChapterAwardWindow and LevelGiftItemUI build wrappers for rewards, which probably never need a mall page, so reading it in the factory would add work to creation for nothing. Reading it on first request avoids that, and it also means the values are normally taken after the mall code has finished its assignments on the partner. Both numbers are read together, since a filter on the page usually goes on to the sub type, and one flag then covers both. A flag is better than treating 0 as unread, because 0 may be a legitimate page and would then be fetched again on every read.

Take a partner with config id 3001, mall page 4 and sub type 2, looked at in ten scans that each read all three values. Under the present getters that is thirty reads on the partner, returning 3001, 4 and 2 each time. With the copies, the partner is asked once for 3001 in the factory and once each for 4 and 2 on the first mall read, and the other reads return fields of the wrapper. For a partner with page 0 and sub type 0 the count is the same, because the flag and not the value decides.

The visible consequence is that a later change to the partner's config id or placement would no longer show through the wrapper. I still have to check that nothing reassigns configID on a wrapped partner and that PartnerInfo does not derive its mall page from the career. The factory keeps its signature and returns null as before when no partner comes back, and partnerInfo hands out the same object. The class summary says everything is read through the partner, so it needs a sentence about the kept values.

A test should build a wrapper for a known config id and compare all three values with those on partnerInfo, reading the sub type first in one case and the page first in another, since either getter may trigger the shared read. A second case should set careerID and isRarePet on partnerInfo before the first mall read, as the mall code does, and again expect equality. A partner whose page is 0 deserves its own case, and so does an unknown config id, which must still give null.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A partner handled as a bag object (reward, market listing, lottery prize): it wraps a
-/// PartnerInfo made from the partner config id and reads everything through it.
+/// PartnerInfo made from the partner config id and reads everything through it. The config id and
+/// the mall placement do not change for a partner, so they are read from it once and then kept.
 /// </summary>
 public class BagPartnerInfo : BagObjectInfo
 {
@@ -17,6 +18,19 @@
     /// the instance having been built there.
     /// </summary>
     private PartnerInfo mPartnerInfo;
+
+    /// <summary>
+    /// Config id of the partner, taken when the factory attaches it.
+    /// </summary>
+    private int mPartnerConfigID;
+
+    /// <summary>
+    /// Mall placement of the partner. Valid only once mMallPlacementRead is true, because 0 can be
+    /// a real page.
+    /// </summary>
+    private int mPartnerMallPage;
+    private int mPartnerMallPageSubType;
+    private bool mMallPlacementRead;
 
     protected BagPartnerInfo(long _id)
         : base(_id)
@@ -36,6 +50,7 @@
             return null;
         BagPartnerInfo info = new BagPartnerInfo(_id);
         info.mPartnerInfo = pinfo;
+        info.mPartnerConfigID = pinfo.configID;
         return info;
     }
 
@@ -46,7 +61,7 @@
 
     public override int configID
     {
-        get { return mPartnerInfo.configID; }
+        get { return mPartnerConfigID; }
     }
 
     public override ItemType itemType
@@ -98,12 +113,33 @@
 
     public override int mallPage
     {
-        get { return mPartnerInfo.mallPage; }
+        get
+        {
+            if (!mMallPlacementRead)
+                ReadMallPlacement();
+            return mPartnerMallPage;
+        }
     }
 
     public override int mallPageSubType
     {
-        get { return mPartnerInfo.mallPageSubType; }
+        get
+        {
+            if (!mMallPlacementRead)
+                ReadMallPlacement();
+            return mPartnerMallPageSubType;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the first mall read and not in the factory, so objects that never reach the mall
+    /// do not pay for it.
+    /// </summary>
+    private void ReadMallPlacement()
+    {
+        mPartnerMallPage = mPartnerInfo.mallPage;
+        mPartnerMallPageSubType = mPartnerInfo.mallPageSubType;
+        mMallPlacementRead = true;
     }
 
     public override int initTradePrice
